While a meeting is being recorded, the hint about silence or unsure pieces stays on the board for as long as its cause lasts, and the user has no way to take it away. In a meeting with a long, deliberate silence it is simply in the way. Let the user dismiss the hint, through a DismissHintCommand the view can bind to, usable only while the hint is showing. A dismissed hint stays away until its cause has ended. The other cause must still be able to raise it, and nothing changes for users who never dismiss.

The hint has two causes, and Tick folds them into one boolean expression: either at least thirty seconds have passed since the last words, or the three remembered pieces were all unsure. The result goes straight into Hint, and nothing else about it is kept. The only command next to it is Toggle, which flips Hidden; that is about the words, and this expression does not consult it. So once the hint is up, the user can only wait for its cause to end.

That is awkward because a silence can be intended. People read a document or take a break while the recording runs, and the user already knows why nothing is heard. With words last heard at 12 s, the present expression is true at 42 s and remains true at 60 s, at 120 s and beyond until words arrive. A warning that has been understood and cannot be put away becomes something people learn to ignore, which defeats it for the case where the microphone really has failed.

The obvious short answer, a command that only sets Hint to false, does not work. Tick recomputes the value from scratch every time, so a hint cleared at 45 s would be back at the next look, since 46 minus 12 is still more than thirty. The dismissal has to be remembered somewhere that Tick consults.

One remembered flag for the whole hint would be too coarse. Suppose three unsure pieces raise the hint, the user waves it away, and then the room goes quiet for thirty seconds while those three answers are still the latest ones. The combined condition has never become false in between, so a single flag would swallow the silence warning, although the user was never told about silence. I therefore keep a dismissal per cause, and also keep what the last look found for each cause, so that the command knows which of the two it is answering.

The rule in Tick then becomes: work out both causes, forget the dismissal of any cause that no longer holds, and show the hint if some cause holds that has not been dismissed. The two conditions keep their present comparisons, so while nothing has been dismissed the outcome is the same as today for every input. I prefer ending a dismissal with its cause to ending it after a fixed time, because a timer would need another number to justify and would nag during the very silence the user has already acknowledged.

Taking the 12 s example through the new rule: at 42 s the quiet cause holds and Hint becomes true, as now. The user dismisses at 45 s; Hint goes false and stays false at 60 s, where today it is true. If words come at 70 s, the difference drops to zero, the quiet cause ends and its dismissal is forgotten. A fresh silence then raises the hint again at 100 s, just as it would without any earlier dismissal.

The mixed case goes like this. Unsure pieces at 5, 10 and 15 s raise the hint, and the user dismisses it at 16 s. With no further words, the quiet cause begins at 45 s and the hint returns, because only the unsure cause was put away. Dismissing once more then covers both. Should another unsure piece arrive at 55 s, the quiet dismissal ends with the silence, but the unsure one still stands, so the hint remains hidden until a sure piece breaks the run.

The command should be available only while there is something to dismiss, so its CanExecute follows Hint. That means the Hint setter also has to tell the command when the value changes; otherwise a bound button would keep a stale enabled state. The setter already acts only on a real change, so this costs one notification per appearance or disappearance. Even if the command is run while the hint is hidden, it does no harm: a cause that holds with the hint hidden has already been dismissed, and one that does not hold is recorded as not dismissed.

For callers the change is purely additive. Tick keeps its signature, and the constructor is not involved. The meetings model exposes this object as Live, so the view can probably reach the new command through that property; a button for it still has to be placed there, and its label is a matter for the view. The class summary should say that the notice can be dismissed, and the summary on Tick should mention how long that lasts.

Tests should pin four things: without a dismissal the hint appears at 42 s for words at 12 s; after a dismissal it stays away on later looks; it returns for a new silence after words have come; and a dismissal of the unsure cause does not hide a later silence. A fifth check on the command's CanExecute before, during and after the hint would guard the notification in the setter.

@@ -10,7 +10,8 @@
 /// The words on the board while a meeting is being recorded. It keeps as few
 /// of them as it can and never gives back one it has dropped. Once nothing
 /// has been heard for thirty seconds, or the last three pieces were unsure,
-/// it says so.
+/// it says so. The user can dismiss that notice; it stays away until its cause
+/// has ended, but the other cause can still bring it up.
 /// </summary>
 public sealed partial class LivePreview : ObservableObject
 {
@@ -32,6 +33,17 @@
 	private bool hidden;
 
 	private bool hint;
+
+	// What the last look found, kept so that a dismissal knows which of the two causes it
+	// answers.
+	private bool quietNow;
+
+	private bool unsureNow;
+
+	// A cause the user has dismissed. Each is forgotten as soon as the cause itself has ended.
+	private bool quietDismissed;
+
+	private bool unsureDismissed;
 
 	/// <param name="hidden">the setting as it was remembered</param>
 	/// <param name="remember">called with the new setting when it changes</param>
@@ -70,6 +82,7 @@
 				OnPropertyChanging(nameof(Hint));
 				hint = value;
 				OnPropertyChanged(nameof(Hint));
+				DismissHintCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
@@ -87,6 +100,19 @@
 
 	[RelayCommand]
 	private void Toggle() => Hidden = !Hidden;
+
+	/// <summary>
+	/// Takes the hint away for whatever causes it now. A cause that begins
+	/// later shows it again.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(Hint))]
+	private void DismissHint()
+	{
+		// A cause that does not hold now is not dismissed in advance.
+		quietDismissed = quietNow;
+		unsureDismissed = unsureNow;
+		Hint = false;
+	}
 
 	/// <summary>
 	/// A piece the service heard at <paramref name="seconds"/> into the recording.
@@ -117,12 +143,25 @@
 		Tick(seconds);
 	}
 
-	/// <summary>look whether either of the two hints ought to be shown</summary>
+	/// <summary>
+	/// Look whether either of the two hints ought to be shown. One the user
+	/// has dismissed is left out for as long as its cause lasts.
+	/// </summary>
 	public void Tick(double seconds)
 	{
-		// For example, with words last heard at 12 s, the hint shows from 42 s on.
-		Hint = (seconds >= QuietSeconds && seconds - lastWordsAt >= QuietSeconds)
-			|| (lastUnsure.Count == 3 && lastUnsure.All(u => u));
+		// For example, with words last heard at 12 s, it counts as quiet from 42 s on.
+		quietNow = seconds >= QuietSeconds && seconds - lastWordsAt >= QuietSeconds;
+		unsureNow = lastUnsure.Count == 3 && lastUnsure.All(u => u);
+		// A cause that has ended may show the hint again the next time it begins.
+		if (!quietNow)
+		{
+			quietDismissed = false;
+		}
+		if (!unsureNow)
+		{
+			unsureDismissed = false;
+		}
+		Hint = (quietNow && !quietDismissed) || (unsureNow && !unsureDismissed);
 	}
 
 	partial void OnHiddenChanged(bool value)
